When items have been moved to the right-hand side of the multi-selection dialog, the lazy tree hides them. Changing the context filter reloads the tree, but nothing hides those items again, so they can show up as choosable although they are already chosen. The same happens when the selector is unloaded and loaded again.

Items on the right-hand side should stay hidden in the tree however often it is reloaded, until they are taken off that side. Items removed from the right must be offered again, including after later reloads. Otherwise the two sides contradict each other and users can pick duplicates.

The selector learns about the right-hand list only through OnRightHandSideItemsAddedOrRemoved. Additions go straight to HideTreeViewItemsFor and removals straight to ShowTreeViewItemsFor. Both calls pass on a change, and the selector itself keeps no record of what has been hidden. That works as long as the tree that received the call is the one the user is still looking at.

UpdateContextFilter breaks that assumption. It unloads the tree, replaces RootNodeTypeFilter on the existing Config and loads the tree again. After that last call nothing tells the tree which items are already on the right. The dialog has no reason to send them either, because from its point of view the right-hand list has not changed. The rebuilt tree most likely contains fresh nodes, so the hiding done earlier is lost with the old ones.

Take a tree showing A, B and C. The user adds A, so the method receives [A] and an empty list, and the tree is asked to hide A. Then the context filter changes to one that still admits A. Under the present lines the sequence is Unload, the new filter, Load, and no hide request follows, so the tree can offer A, B and C while A also sits on the right. With the change, Load is followed by a HideTreeViewItemsFor call carrying [A], and only B and C remain on offer.

The public Load has the same gap. It subscribes to the two events and loads the tree, and ends there. An instance that goes through Unload and then Load forgets the right-hand side just as a filter change does. Fixing only the filter path would leave the same contradiction reachable by another route, so both places that load the tree need the same follow-up.

The missing piece is memory, so I let the selector keep its own list of the items currently on the right. It grows where additions are reported and shrinks where removals are reported, and a small private method replays it to the tree after each load. I put the replay in one method because the two load paths must not drift apart. It does nothing when the list is empty, which matches how the change handler already avoids asking the tree to hide nothing.

One alternative is to have the dialog resend its right-hand items after every filter change. That makes each caller responsible for a side effect of this class's own reload, and it is easily forgotten. If some caller does already resend them, the new code copes: an item that is already remembered is not recorded a second time. Another option is to avoid the reload altogether, but the tree evidently needs Unload and Load to pick up a new root filter, so I leave that sequence alone.

Order matters in two places. The replay has to come after Load, since before it there are no nodes to hide. This is also the order the tree already meets in normal use: the constructor calls Load, so every report about the right-hand side reaches a tree on which Load has been called. If the tree fills its nodes later, on expansion, it presumably already handles hide requests for items not yet materialised; that is worth checking in the tree model, along with whether repeating a hide request for the same item is harmless there.

The other ordering question is an item that appears in both lists of a single call. Today the tree is asked to hide it and then to show it, so it ends up visible. I record additions in the first branch and removals in the second, so the remembered list reaches the same conclusion and the item is not hidden by the next reload. Recording inside the existing branches also means that empty lists are still skipped as they are now.

Removal deserves a second example. Continue from A being on the right, and let the user take it off. The method receives an empty list and [A], A leaves the remembered list, and the tree is asked to show A. If the filter changes again, the list is empty, so no hide request is made and A stays on offer. Without the removal step the cure would be worse than the problem, because A would vanish from the tree at the next reload while being absent from the right as well.

Matching for Contains and Remove uses the entity's ordinary equality. I expect the right-hand list to hand back the same instances it reported as added, in which case even reference equality is enough. Should it hand back different instances of the same record, the result depends on how DbParametricItem compares, and that has to be checked. I prefer a list over a hash set here because it relies only on Equals and not on a hash code staying stable while an entity is edited; the number of chosen items in a dialog is probably small enough for the linear search not to matter.

Unload deliberately leaves the remembered items alone. Unloading the tree says nothing about the right-hand list, and clearing the memory there would bring the fault back for an Unload followed by a Load. The replay hands the tree a copy, so the tree never holds on to a list that this class goes on changing. The list is created in a field initialiser, which runs before the constructor body, so the Load made during construction finds it empty and sends no extra request. The selectors that derive from this class override only the selection and double-click handlers, and neither signature changes.

A test with a fake tree model should pin down the calls it receives. After adding A and changing the filter, a hide request for A must come after the second Load. After adding A and B and removing A, a filter change must hide only B. An Unload followed by Load must hide the remaining items too, reporting A twice must still replay it once, and a new instance with nothing on the right must load without any hide request.

@@ -3,7 +3,9 @@
  * Load subscribes to the tree's selection and double-click events and then loads the tree. Unload
  * unloads the tree before unsubscribing. The constructor calls Load, so a new instance is already
  * live. Selecting a TEntity node reports it as the selection, double-clicking one asks for it to
- * be added, and right-hand changes hide or show the matching tree nodes.
+ * be added, and right-hand changes hide or show the matching tree nodes. The items on the right
+ * side are remembered here, because a reloaded tree has to be told again which of them to hide.
+ * That happens after every load, whether it comes from Load or from a context filter change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         where TEntity : DbParametricItem, new()
         where TTreeViewConfig : LazyTreeViewConfiguration
     {
+        /// <summary>
+        /// The items currently on the right side, as reported through
+        /// OnRightHandSideItemsAddedOrRemoved. They must stay hidden in the tree across reloads.
+        /// </summary>
+        private readonly IList<TEntity> itemsOnRightSide = new List<TEntity>();
+
         private string tabTitle;
 
         public WeakEvent<IList<TEntity>> AddToList { get; set; } = new WeakEvent<IList<TEntity>>();
@@ -48,13 +56,16 @@
         /// <summary>
         /// Calls the tree's own Unload and Load, not this class's, so the event subscriptions
         /// survive the filter change. The existing Config is reused with only RootNodeTypeFilter
-        /// replaced.
+        /// replaced. Items that are already on the right side are hidden again once the tree is
+        /// reloaded, since the right side itself doesn't change with the filter and so reports
+        /// nothing.
         /// </summary>
         public void UpdateContextFilter(DbFilter newContextFilter)
         {
             TreeViewViewModel.Unload();
             TreeViewViewModel.Config.RootNodeTypeFilter = newContextFilter;
             TreeViewViewModel.Load(TreeViewViewModel.Config);
+            HideItemsOnRightSide();
         }
 
         public void OnRightHandSideItemsAddedOrRemoved(IList<TEntity> itemsAddedOnRightSide, IList<TEntity> itemsRemovedFromRightSide)
@@ -63,11 +74,27 @@
             // changed.
             if (itemsAddedOnRightSide.Any())
             {
+                foreach (var addedItem in itemsAddedOnRightSide)
+                {
+                    // An item reported twice is remembered once, so a single removal forgets it.
+                    if (!itemsOnRightSide.Contains(addedItem))
+                    {
+                        itemsOnRightSide.Add(addedItem);
+                    }
+                }
+
                 TreeViewViewModel.HideTreeViewItemsFor(itemsAddedOnRightSide);
             }
 
             if (itemsRemovedFromRightSide.Any())
             {
+                // Forgotten after the additions are recorded, in the same order as the tree hides
+                // and shows, so an item in both lists stays visible after the next reload too.
+                foreach (var removedItem in itemsRemovedFromRightSide)
+                {
+                    itemsOnRightSide.Remove(removedItem);
+                }
+
                 TreeViewViewModel.ShowTreeViewItemsFor(itemsRemovedFromRightSide);
             }
         }
@@ -78,8 +105,28 @@
             TreeViewViewModel.OnDoubleClicked += OnDoubleClicked;
 
             TreeViewViewModel.Load(config);
+            HideItemsOnRightSide();
         }
 
+        /// <summary>
+        /// Asks a freshly loaded tree to hide everything that is on the right side. Has to be
+        /// called after each load of the tree. Does nothing while the right side is empty.
+        /// </summary>
+        private void HideItemsOnRightSide()
+        {
+            if (!itemsOnRightSide.Any())
+            {
+                return;
+            }
+
+            // The tree gets a copy, because the remembered list changes with the right side.
+            IList<TEntity> itemsToHide = itemsOnRightSide.ToList();
+            TreeViewViewModel.HideTreeViewItemsFor(itemsToHide);
+        }
+
+        /// <summary>
+        /// The items on the right side stay remembered, so that a later Load hides them again.
+        /// </summary>
         public void Unload()
         {
             TreeViewViewModel.Unload();
